Startup settings can be lost for good. Saving empties the user's settings file before the new XML goes into it, so a crash, full disk or serialization error at that moment destroys the old settings too. The next start quietly falls back to defaults.

A save that fails or is cut short should never cost the user more than that one save. The last good settings should stay beside the file, and loading should return them when the file exists but cannot be read. Deleting the settings file must still reset it as today, and save errors stay silent.

Save opens the user's Initial.config with FileMode.Create and then serializes straight into that stream. The comment beside it already states the consequence: the existing file becomes empty before any XML is written. From that moment until the writer is finished, the only copy of the user's settings is in memory. If the process dies, the disk fills up or Serialize throws, the old content is gone and the new content is incomplete.

Load then hides the damage. Its catch covers opening, parsing and mapping, and answers every error with a new M3InitialData. That is sensible for a first start, but it treats "there are no settings yet" and "the settings were there and got destroyed" alike. The empty catch in Save adds to this, because nothing tells the user that a write went wrong.

The calling side makes it worse. The parent form loads the settings into its initialData and later hands a saveData object to Save. If it saves on shutdown, which is probable, writing happens just when a process is most likely to be killed. After such a loss the form starts from defaults, and its next save makes those defaults permanent.

What I want is an invariant: once one good settings file has been written, there is a complete, readable copy on disk at every moment of a later save. One file that is overwritten in place cannot give that, so I need a second copy, and Load has to know about it. Both halves belong together, since a backup nobody reads protects nothing.

So Save first writes the new settings to a temporary file in the same directory. If serialization fails there, the real file has not been touched at all. Only when the temporary file is finished does Save copy the current file over the backup, then copy the temporary file over the current one, and finally delete the temporary file. While the backup is being written the current file is whole, and while the current file is being written the backup is whole.

The order has one trap. Suppose the current file is already damaged and Load has just recovered from the backup. Copying the current file over the backup without looking would replace the last good copy with the broken one, and an interruption right after that would lose everything. Save therefore reads the current file first and refreshes the backup only if that succeeds. The price is one more read of a settings file per save, which I consider negligible.

File.Replace is the obvious alternative, since it swaps a file and keeps a backup in one call. It needs the destination to exist, so the first save would need its own branch, and its behaviour depends more on the file system under the user's directory. Plain File.Copy with overwrite handles both the first and later saves, and the backup covers the short time in which the copy is not atomic. Dropping the temporary file and only keeping a backup would also be recoverable, but then every failed serialization would damage the main file for no reason.

To do this without duplicating the XML handling, I split reading and writing out of the public methods. ReadFile takes a path and returns null when the file cannot be read, so that Load can choose what comes next. WriteFile takes a path and has no catch of its own: Save must learn about a failure, otherwise it would copy a half-written temporary file over the good one. The finally that follows the serialization still runs, and the exception then reaches the catch in Save, which ignores it as today. An error raised while finishing the writer should end up in that same catch, which also keeps a bad temporary file from being copied.

Take a user file that exists but is zero bytes long, with a good backup next to it. Under the present lines the open succeeds, Deserialize throws because there is no root element, and the catch returns a default instance. Under the new lines ReadFile returns null for that file, File.Exists is true for it, and the backup is read, so the caller gets the settings as they stood before the last save. If the backup is missing or broken too, the result is a default M3InitialData, exactly as now.

Now take a save that fails inside Serialize while the current file holds good settings. At present that file has been emptied by FileMode.Create and the old values are lost. With the new lines the failure happens in the temporary file, neither File.Copy is reached, and the next Load reads the old values from the untouched file. A leftover temporary file does no harm, because the next save opens it with FileMode.Create again and nothing ever loads from it.

A missing user file needs care. Today Load copies in the file beside the executable if there is one, and otherwise ends in defaults, so deleting the user's file works as a reset. An interrupted File.Copy with overwrite leaves a damaged file rather than none, so absence most likely means somebody removed it on purpose. I consult the backup only when the user file exists, which keeps that reset working even where no file is shipped beside the executable.

There is one small difference in what Load can return. If the XML deserializes to null, which a file written from a null object probably does, the present code passes that null on. Now null means "not usable", so Load goes on to the backup and then to defaults. Callers always receive an object, which the present comment in the catch already aims at for the error path. The signatures of Load and Save do not change, so the parent form and the existing test that calls Load compile as they are.

The stored XML format and the name Initial.config stay the same, so existing installations need no conversion. They simply have no backup until the first save that finds a readable file. The visible addition is one more file in the user's directory, plus the temporary one while a save is running. The opening comment and the summaries of Load and Save describe a single file that is overwritten, so they have to be brought in line, as does the comment that explains a missing file through the catch.

Tests should save two different settings in a row, truncate the user file, and check that Load returns the first of them. A further test should then save a third while the file is still damaged, truncate again, and check that the first still comes back, which pins the rule that a broken file never replaces the backup. Two more are worth having: with both files damaged Load returns defaults, and with the user file deleted the backup is ignored. These tests touch the real per-user directory, so they should put back whatever they find there.

@@ -1,9 +1,11 @@
 /*
  * Keeps startup settings as XML in a file under the per-user application data directory. Load
  * first seeds that file from the copy beside the executable when the user copy is missing, then
- * deserializes it, returning a default-constructed settings object if opening or reading fails.
- * Save overwrites the same file with indented UTF-8 XML and ignores any error. Both get the path
- * from the same private helper, so they read and write one file.
+ * deserializes it. If the user copy exists but cannot be read, Load takes the backup that Save
+ * keeps next to it, and returns a default-constructed settings object if that fails too.
+ * Save writes indented UTF-8 XML to a temporary file, copies the current file to the backup and
+ * only then overwrites the current file, so that an interrupted save leaves one readable copy.
+ * It ignores any error. All paths come from the same private helper.
  */
 using System;
 using System.IO;
@@ -27,6 +29,16 @@
         /// </summary>
         private const String configFileName = "Initial.config";
 
+        /// <summary>
+        /// 直前の内容を残すバックアップファイル名
+        /// </summary>
+        private const String backupFileName = configFileName + ".bak";
+
+        /// <summary>
+        /// 保存中に使用する一時ファイル名
+        /// </summary>
+        private const String tempFileName = configFileName + ".tmp";
+
         // < Method >
         /// <summary>
         /// デフォルトのコンストラクタ
@@ -37,13 +49,15 @@
 
         /// <summary>
         /// ファイルを読み込んでデータを返します。<br />
-        /// ファイルに存在しない場合には、ユーザーアプリケーションデータディレクトリにコピーします。
+        /// ファイルに存在しない場合には、ユーザーアプリケーションデータディレクトリにコピーします。<br />
+        /// ファイルが壊れている場合には、バックアップファイルから読み込みます。
         /// </summary>
         public M3InitialData Load()
         {
             String srcPath = GetFilePathNameOfUserApplicationDataDir(configFileName);
             // If neither the user copy nor the copy beside the executable exists, nothing is
-            // copied and the open below throws, which the catch turns into default settings.
+            // copied and default settings are returned. The backup is not used in that case, so
+            // removing the user copy still resets the settings.
             if( !File.Exists( srcPath ) )
             {
                 // 起動パスから取得
@@ -55,11 +69,29 @@
                 }
             }
 
+            M3InitialData data = ReadFile( srcPath );
+            if( data == null && File.Exists( srcPath ) )
+            {
+                // ファイルが壊れているため、バックアップから取得
+                data = ReadFile( GetFilePathNameOfUserApplicationDataDir( backupFileName ) );
+            }
+            if( data == null )
+            {
+                data = new M3InitialData();
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// 指定されたパスのファイルを読み込みます。読み込めない場合には null を返します。
+        /// </summary>
+        private M3InitialData ReadFile( String path )
+        {
             M3InitialData data = null;
             XmlTextReader xtrReader = null;
             try
             {
-                FileStream fstStream = new FileStream( srcPath, FileMode.Open );
+                FileStream fstStream = new FileStream( path, FileMode.Open );
                 xtrReader = new XmlTextReader( fstStream );
                 // With no resolver, external resources that the XML refers to are not fetched
                 // while it is read.
@@ -69,9 +101,9 @@
             }
             catch( Exception )
             {
-                // Any error while opening, parsing or mapping the XML gives a default instance, so
-                // Load never returns null from this path.
-                data = new M3InitialData();
+                // Any error while opening, parsing or mapping the XML gives null, and the caller
+                // decides what to use instead.
+                data = null;
             }
             finally
             {
@@ -89,23 +121,46 @@
         }
 
         /// <summary>
-        /// ファイルに保存をします。
+        /// ファイルに保存をします。<br />
+        /// 直前の内容はバックアップファイルに残します。
         /// </summary>
         public void Save( M3InitialData data )
         {
             String path = GetFilePathNameOfUserApplicationDataDir( configFileName );
+            String tempPath = GetFilePathNameOfUserApplicationDataDir( tempFileName );
+            try
+            {
+                // If this fails, the current file has not been touched.
+                WriteFile( tempPath, data );
+
+                // A damaged current file must not replace the last good backup.
+                if( ReadFile( path ) != null )
+                {
+                    File.Copy( path, GetFilePathNameOfUserApplicationDataDir( backupFileName ), true );
+                }
+                File.Copy( tempPath, path, true );
+                File.Delete( tempPath );
+            }
+            catch( Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// 指定されたパスのファイルに書き込みます。失敗した場合には例外を呼び出し元に返します。
+        /// </summary>
+        private void WriteFile( String path, M3InitialData data )
+        {
             XmlTextWriter xtwrWrite = null;
             try
             {
-                // Create replaces an existing file with an empty one before the XML is written.
+                // Create replaces an existing file with an empty one before the XML is written,
+                // so the path must be one whose content may be lost.
                 FileStream fstStream = new FileStream( path, FileMode.Create );
                 xtwrWrite = new XmlTextWriter( fstStream, Encoding.UTF8 );
                 xtwrWrite.Formatting = System.Xml.Formatting.Indented;
                 XmlSerializer xsr = new XmlSerializer( typeof( M3InitialData ) );
                 xsr.Serialize( xtwrWrite, data );
-            }
-            catch( Exception )
-            {
             }
             finally
             {
